In LockerRoomManager, every spot where the character or camera is set down is described by two separate vectors, one for position and one for rotation, matched only by similar names. Each place that uses a spot has to copy both halves by hand, so a position can be combined with another station's rotation, or a half forgotten, without any complaint. The default camera spot is also writable shared state that holds nothing useful until Init has run. Each spot should be one fixed value that is applied as a whole. Every coordinate, angle and timing in the locker room must stay as it is.

The locker room sets two things down directly: the character model and the camera. Five spots matter here. There are three for the character (customization, training and the game shop) and two for the camera (the default view and the direct customization view). Each is held as a pair of Vector3 fields, such as trainingPos and trainingRotation, and nothing ties the two together except the shared start of their names.

The cost shows up wherever a spot is used. SetupCam writes defaultCamPos to the camera's position and then defaultCamRotation to its eulerAngles. EnteringCustomization, EnteringShop and EnteringTraining do the same two-step copy for characterModel, and DirectEnterCustomization does it twice, once for the camera and once for the character. That makes six copies of one idea, each spelled out as two assignments that have to agree.

The compiler cannot help with any of this, because every half is a Vector3. Writing gameShopPos together with trainingRotation compiles, and so does passing a rotation where a position belongs. Dropping the second assignment also compiles, and the model then keeps whatever heading it had before. The present code makes none of these mistakes, but it gives no protection to whoever adds or moves a station next.

The default camera spot has a further oddity. Its two fields are static and start out as zero vectors, and Init fills them in with literals that never vary. So a constant is dressed up as shared mutable state, and SetupCam is only correct if Init has already run. If something called it earlier, the camera would land at the world origin with no rotation. The other four spots already have their values where they are declared, so this one is the exception for no visible reason.

What I want is a small value type, private to the class, that holds a position with its Euler angles and knows how to write both to a Transform. I call it Placement and give it one method, ApplyTo. The five spots become static readonly fields of that type, and each pair of assignments becomes a single call. The two stored vectors are private and readonly, so no code outside the struct can pick out one half and use it alone.

A lighter option would be a helper method that takes a target, a position and a rotation. It would shorten the six call sites, but the two vectors would still travel separately and could still be mismatched at the call, and that mismatch is the weakness I care about. Joining the values where they are declared removes the problem, whereas a helper only makes it shorter to write.

Another option is to put empty marker objects in the scene and read their transforms. That is a common Unity habit, but it moves the numbers out of this class and needs matching scene work, which is far more than this cleanup calls for. A table keyed by station number does not fit well either, because customization has both a character spot and a camera spot. Plain named fields stay easier to read.

I keep Euler angles and do not store a Quaternion. The existing numbers are Euler angles, they are what someone compares against the inspector, and the code assigns eulerAngles today. Converting them in advance would bring in a second representation for no gain. ApplyTo therefore assigns position and then eulerAngles, in the same order and through the same world-space properties as the current statements.

Take training as an example. Today EnteringTraining activates the model, sets its position to (2.03, 0.04, -2.751), sets its Euler angles to (0, 348.0287, 0) and then hides the racquet. Afterwards trainingPlacement carries those same two vectors, and applying it to characterModel.transform performs the same two writes at the same point, between the activation and ShowRacquet(false). The model stands in the same place with the same heading.

The default camera view is the second example, and the only one where the source of the values moves. Now Init stores (-2.117321, 2.132584, 4.026587) and (15.61877, 145.2706, -4.432542E-07), and SetupCam reads them back. With the new field those literals sit in the declaration, so they exist before any instance method can run. SetupCam gives the same result after Init, and it would also give that result before Init, where today it would produce two zero vectors. It still sets currentScene to 1 after moving the camera.

Making the fields static readonly suits what they are: fixed numbers, identical for every instance. The default pair is static already, while the other eight vectors are instance fields that each component carries a copy of. None of them is public, so the inspector has no override that could be lost. Placement is a struct, so calling ApplyTo through a readonly field works on a copy at worst, and that is harmless because the method only reads its own data and writes to the target.

Outside code should notice nothing. Other locker room classes reach this component for anim, characterData, uiAudio, LoadCharacterAnimator and TriggerIdlePose, and the scene setup assigns members such as uiCam and cinematic. I touch none of those, and every field I replace is private. The comment on the default pair, which says that Init fills the values, would become false, so it has to be rewritten along with the field. The comments on the character spots and on the direct camera spot still hold.

The surrounding sequence needs care in the two customization routines. In both, the character is moved after the OnCompleteTransition handler is attached and before the one-second wait. The single call has to sit exactly there, and the handler must stay as it is. In DirectEnterCustomization the camera must still be set before the room curtain opens, and the note there about not using the path manager stays valid, since the camera is still placed directly.

A test worth having would enter each station and compare the target's position and rotation with the literals, using a small tolerance because Unity may hand angles back in a slightly different but equivalent form. It should cover the customization camera and character separately, as they share one routine and are the easiest to swap. A further check would run SetupCam on a component whose Init has not run and expect the default view, not the origin. With those in place, a wrong digit carried over from the old pairs would show up at once.

@@ -13,11 +13,39 @@
 
 	public GameObject lockerCam, fadeCam, uiCam;
 
+	/// <summary>
+	/// A fixed spot in the room: a position together with the Euler angles that belong to it. The
+	/// two are only ever applied as a whole, so one spot's position cannot be combined with the
+	/// rotation of another.
+	/// </summary>
+	private struct Placement
+	{
+		private readonly Vector3 position;
+		private readonly Vector3 eulerAngles;
+
+		public Placement(Vector3 position, Vector3 eulerAngles)
+		{
+			this.position = position;
+			this.eulerAngles = eulerAngles;
+		}
+
+		/// <summary>
+		/// Moves the target to this spot and turns it to match, both in world space.
+		/// </summary>
+		public void ApplyTo(Transform target)
+		{
+			target.position = position;
+			target.eulerAngles = eulerAngles;
+		}
+	}
+
 	#region	Default Variables
 	/// <summary>
-	/// Static, so every instance shares these values; Init fills them and SetupCam applies them.
-	/// </summary>
-	private static Vector3 defaultCamPos, defaultCamRotation;
+	/// Camera pose of the main menu; SetupCam applies it.
+	/// </summary>
+	private static readonly Placement defaultCamPlacement = new Placement(
+		new Vector3(-2.117321f, 2.132584f, 4.026587f),
+		new Vector3(15.61877f, 145.2706f, -4.432542E-07f));
 
 	private PathManager pathManagerScript;
 	private PropsManager propsManagerScript;
@@ -66,21 +94,25 @@
 	/// Character placement for each station; the position and Euler angles are written to
 	/// characterModel when that station is entered.
 	/// </summary>
-	private Vector3 customizationPos = new Vector3(2.478f, -0.006f, 2.028f), 
-	customizationRotation = new Vector3(0f, 304.1792f, 0f);
-
-	private Vector3 trainingPos = new Vector3(2.03f, 0.04f, -2.751f),
-	trainingRotation = new Vector3(0f, 348.0287f, 0f);
-
-	private Vector3 gameShopPos = new Vector3(-1.62f, -0.01f, -0.5f),
-	gameShopRotation = new Vector3(0f, 108.5633f, 0f);
+	private static readonly Placement customizationPlacement = new Placement(
+		new Vector3(2.478f, -0.006f, 2.028f),
+		new Vector3(0f, 304.1792f, 0f));
+
+	private static readonly Placement trainingPlacement = new Placement(
+		new Vector3(2.03f, 0.04f, -2.751f),
+		new Vector3(0f, 348.0287f, 0f));
+
+	private static readonly Placement gameShopPlacement = new Placement(
+		new Vector3(-1.62f, -0.01f, -0.5f),
+		new Vector3(0f, 108.5633f, 0f));
 
 	/// <summary>
 	/// Camera pose used only by DirectEnterCustomization, which places the camera here directly
 	/// instead of moving it along a path.
 	/// </summary>
-	private Vector3 customizationCamPos = new Vector3(0.4973994f, 1.787106f, 2.816527f),
-	customizationCamRotation = new Vector3(16.48719f,88.53764f,0.00001246537f);
+	private static readonly Placement customizationCamPlacement = new Placement(
+		new Vector3(0.4973994f, 1.787106f, 2.816527f),
+		new Vector3(16.48719f, 88.53764f, 0.00001246537f));
 
 	void Awake()
 	{
@@ -145,9 +177,6 @@
         pathManagerScript = PathManager.instance;
         propsManagerScript = PropsManager.instance;
 
-        defaultCamPos = new Vector3(-2.117321f, 2.132584f, 4.026587f);
-        defaultCamRotation = new Vector3(15.61877f, 145.2706f, -4.432542E-07f);
-
         // Subscribes FinishScene to the cinematic's finished event; because Start calls Init once,
         // there is one subscription.
         SetupDelegate();
@@ -224,8 +253,7 @@
 	/// </summary>
 	void SetupCam()
 	{
-		lockerCam.transform.position = defaultCamPos;
-		lockerCam.transform.eulerAngles = defaultCamRotation;
+		defaultCamPlacement.ApplyTo(lockerCam.transform);
 
 		currentScene = 1;
 	}
@@ -341,8 +369,7 @@
         {
             customizationManager.ActivateCustomization(lockerCam);
         };
-        characterModel.transform.position = customizationPos;
-        characterModel.transform.eulerAngles = customizationRotation;
+        customizationPlacement.ApplyTo(characterModel.transform);
         
         yield return new WaitForSeconds(1f);
         LoadCharacterAnimator();
@@ -364,8 +391,7 @@
         * FOLLOW THE PATH WAY FROM ORIGINAL 
         * POINT(POSITION).
         */
-        lockerCam.transform.position = customizationCamPos;
-        lockerCam.transform.eulerAngles = customizationCamRotation;
+        customizationCamPlacement.ApplyTo(lockerCam.transform);
 
         propsManagerScript.OpenRoomCurtain();
         currentScene = 2;
@@ -378,8 +404,7 @@
             customizationManager.ActivateCustomization(lockerCam);
         };
 
-        characterModel.transform.position = customizationPos;
-        characterModel.transform.eulerAngles = customizationRotation;
+        customizationPlacement.ApplyTo(characterModel.transform);
 
         yield return new WaitForSeconds(1f);
         LoadCharacterAnimator();
@@ -412,8 +437,7 @@
 		currentScene = 3;
 
 		characterModel.SetActive(true);
-		characterModel.transform.position = gameShopPos;
-		characterModel.transform.eulerAngles = gameShopRotation;
+		gameShopPlacement.ApplyTo(characterModel.transform);
 
 		gameShopManager.EnterGameShop();
         TipBoxManager.Instance.ShowTipBox(SceneState.JSSHOP);
@@ -447,8 +471,7 @@
 		currentScene = 5;
 
 		characterModel.SetActive(true);
-		characterModel.transform.position = trainingPos;
-		characterModel.transform.eulerAngles = trainingRotation;
+		trainingPlacement.ApplyTo(characterModel.transform);
 		ShowRacquet(false);
 
 		trainingManager.EnterTrainingMode();
